A misspelled or missing printer template name loads as a default template with no fields, and nothing tells a caller which templates a database holds. Callers should be able to get the stored template names, each once, in name order, without nameless rows, so users can pick a real one.

GetYaziciAyarlari needs a SablonAdi up front, and its comment says that a template that is not stored comes back with its defaults and no fields. That is a reasonable answer for a new template, but it means a wrong name looks just like an empty template. The print preparation code passes a template name straight in, so whoever supplies that name has to know it already; this class offers no way to find out what exists.

I want a separate read that returns the names, and I leave the loading method's result alone. Throwing on an unknown name, or returning null, would break callers that rely on getting defaults today. Loading every template just to show its name would also be wasteful, since the loader calls ParametreOku once for each field. A single grouped query on ParametreUser, filtered by the same Program value the loader passes, is enough.

A template occupies many rows, so grouping is what makes each name appear once. I don't filter on ParametreAnaGrubu, because a template with only general settings, or only fields, is still stored. Rows whose ParametreUser is empty or NULL are dropped by the comparison with an empty string, since a blank entry is no use in a choice. Ordering is done by the server, so it follows the column's collation. With no matching rows the list is empty, not null.

Suppose A4 has general settings and two fields, and ETIKET has one field. Today, asking for ETKET gives defaults and no fields, with no hint of the typo. The new read gives A4 and ETIKET, so ETKET is visibly absent, while loading ETKET still behaves as before. A test should pin down that list, the absence of duplicates, the skipped nameless row, and that rows of another ParametreProgram never show up. The loader's comment should point to the new read, as that is where the question arises.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The template with its general settings and its fields (by field name); a template that is
-        /// not stored comes back with its defaults and no fields.
+        /// not stored comes back with its defaults and no fields; <see cref="GetSablonAdlari"/> gives the
+        /// names that are stored.
         /// </summary>
         public static YaziciAyarlari GetYaziciAyarlari(SqlBaglantiBilgileri baglantibilgileri, string DBName, string SablonAdi)
         {
@@ -47,5 +48,25 @@
             db.ConnectionClose();
             return ayarlar;
         }
+
+        /// <summary>The names of the stored templates, in name order; rows without a name are left out.</summary>
+        public static List<string> GetSablonAdlari(SqlBaglantiBilgileri baglantibilgileri, string DBName)
+        {
+            var sablonlar = new List<string>();
+            using var db = new SqlDB();
+            db.ConnectionOpen(baglantibilgileri, DBName);
+            using (SqlCommand komut = db.Connection.CreateCommand())
+            {
+                komut.CommandText = "SELECT ParametreUser FROM _FENVELIA_PARAMETRELER WITH (NOLOCK) " +
+                                    "WHERE ParametreProgram = @ParametreProgram AND ParametreUser <> '' " +
+                                    "GROUP BY ParametreUser ORDER BY ParametreUser";
+                komut.Parameters.AddWithValue("@ParametreProgram", Program);
+                using SqlDataReader reader = komut.ExecuteReader();
+                while (reader.Read())
+                    sablonlar.Add(SQL.GetSafeString(reader, 0));
+            }
+            db.ConnectionClose();
+            return sablonlar;
+        }
     }
 }
